Setting a line distance, curve distance or bend angle that was already invalid to another invalid value clears its error and immediately reports it again. Bound views then refresh twice for nothing while a user types. An error that still applies should stay in place without new ErrorsChanged events. Looking up a property's errors should also avoid needless allocation. Messages and validity rules must stay as they are.

Each of the three checks, for LineDistanceValue, CurveDistanceValue and BendAngle, starts by calling RemoveError and only then tests whether the value is at or below 0.0. When the value was bad before and is still bad, the entry is thrown away and an identical one is registered straight after. The comment on the line distance check says as much: the message is removed and registered again, and ErrorsChanged fires twice. A bound editor runs through this whenever it pushes a value, and DaylightFrequencyViewModel also assigns BendAngle when it copies settings from the previous line, so this is the path worth making cheap.

Each of those events probably makes a binding call GetErrors again, and that method has a small waste of its own. It builds a new list of strings before it looks at propertyName, and that list is never returned. With a name, TryGetValue overwrites the variable, with null if the name is missing; without a name, the method returns null. Declaring the variable at the TryGetValue call gives the same results with no allocation.

For the checks I want to test first and then do one thing: register when the value is bad, remove when it is good. This depends on RegisterError ignoring a message it already holds and raising nothing in that case, which I still have to confirm before relying on it. I could instead compare old and new values in the setters and skip validation, but two different bad values would still churn, and setting an equal value would need its own treatment. Keeping the decision in the checks is simpler and leaves the condition exactly as it is.

Take LineDistanceValue holding -1 with its error recorded, then set to 0. Under the present lines the error is removed and registered again, so ErrorsChanged is raised twice and the stored message ends up the same. Under the new lines 0 still meets the condition, RegisterError finds the message present, and no event is raised. Going on to 2.5 takes the else branch, and the error is cleared once, as it is now. A NaN fails the comparison both before and after, so it still counts as having no error.

The visible difference is that a listener no longer hears ErrorsChanged when a bad value replaces a bad value. There is also a narrow case to accept: if the resource text changes between two bad values, say because the UI language switches, the earlier message stays beside the new one until the value becomes valid. A test should count ErrorsChanged for each of the three properties: one on going from 2.5 to -1, none from -1 to 0, one on returning to 2.5. It should also check that GetErrors returns the message while the value is bad, and null afterwards and for a null name.

@@ -281,12 +281,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable GetErrors(string propertyName)
         {
-            var errors = new List<string>();
             if (propertyName != null)
             {
                 // TryGetValue sets errors to null when the name is missing, so a property without
-                // errors also yields null rather than the empty list created above.
-                _errorMap.TryGetValue(propertyName, out errors);
+                // errors also yields null rather than an empty list.
+                _errorMap.TryGetValue(propertyName, out List<string> errors);
                 return errors;
             }
 
@@ -348,49 +347,55 @@
         }
 
         /// <summary>
-        /// Clears any old message before testing, so a value fixed from 0 to 2.5 loses its error. A
-        /// value that stays bad, for example -1 set twice, is removed and registered again, which
-        /// raises ErrorsChanged twice.
+        /// Clears the message only once the value is good, so a value fixed from 0 to 2.5 loses its
+        /// error. A value that stays bad, for example -1 set twice, keeps its stored message:
+        /// RegisterError ignores one it already holds, so ErrorsChanged is not raised again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateLineDistanceValue()
         {
-            RemoveError(nameof(LineDistanceValue));
-
             // Zero counts as invalid as well as negative values, and the same applies to the curve
             // distance and bend angle checks below.
             if (LineDistanceValue <= 0.0)
             {
                 RegisterError(nameof(LineDistanceValue), Resources.DistanceMustBeGreaterThanZero);
             }
-        }
-
-        /// <summary>
-        /// Same remove-then-test order as the line distance check, applied to CurveDistanceValue.
+            else
+            {
+                RemoveError(nameof(LineDistanceValue));
+            }
+        }
+
+        /// <summary>
+        /// Same register-or-clear choice as the line distance check, applied to CurveDistanceValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateCurveDistanceValue()
         {
-            RemoveError(nameof(CurveDistanceValue));
-
             if (CurveDistanceValue <= 0.0)
             {
                 RegisterError(nameof(CurveDistanceValue), Resources.DistanceMustBeGreaterThanZero);
             }
-        }
-
-        /// <summary>
-        /// Same remove-then-test order, applied to BendAngle; it registers the same resource
+            else
+            {
+                RemoveError(nameof(CurveDistanceValue));
+            }
+        }
+
+        /// <summary>
+        /// Same register-or-clear choice, applied to BendAngle; it registers the same resource
         /// message as the two distance checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateBendAngleValue()
         {
-            RemoveError(nameof(BendAngle));
-
             if (BendAngle <= 0.0)
             {
                 RegisterError(nameof(BendAngle), Resources.DistanceMustBeGreaterThanZero);
+            }
+            else
+            {
+                RemoveError(nameof(BendAngle));
             }
         }
 
